Once the appeal-time result has finished playing, this screen sits still until the player taps. Someone who puts the device down stays on a finished effect, and the appeal time is not reset until they touch it.

Please let a designer set, per screen in the inspector, a number of seconds after which the screen moves on by itself, exactly as if it had been tapped. It must be off by default, so existing screens keep waiting for a tap. A tap before the time is up still works as today. When the screen moves on by itself, no button sound should play.

The last stage of this screen is END_ALL_EFFECT, and in the skip button handler that state does one thing: it calls RequestResetAppealTime. Update only runs CheckCompletedSerifEffect and PlaySerifVoice, so nothing counts time once the effects are over. A press is therefore the only way forward in these lines, and a player who does not press stays on a result that has nothing more to show.

I want a waiting time that is set in the inspector, because the right pause depends on the layout and on how long the result deserves to be read. A public float called autoAdvanceTime follows the way the other screen settings are exposed. It defaults to 0.0f, and zero or less means no automatic move. Prefabs saved without the field should take that default, so they go on waiting for a tap. A constant in code would impose the new pacing on every use of the screen, which is not what is asked.

Passing the time through SetInputParam is the other option I considered. Three places in the program call that method today, after a challenge stage, from the group result and from the rhythm result, and none of them has any reason to know about pacing. Leaving its signature alone keeps those calls compiling and puts the choice with whoever lays out the screen.

The counting goes in a small method called at the end of Update. It returns unless the state is END_ALL_EFFECT, so time spent on the line or the result effect is never charged to the wait. It then adds Time.deltaTime to an elapsed value and sends the request once that value reaches autoAdvanceTime. Because the counter only grows in the final state, I need no separate start signal at the moment the effects finish, and it makes no difference whether that state was reached by watching or by skipping. I use scaled time because the wait belongs to the screen's animated flow.

The risk with a timer in Update is sending the request more than once, since Update keeps running while the server answers. A flag, mbrIsRequestedReset, is set just before the automatic request and makes later frames return early. The tap path sets the same flag, so a player who taps just before the limit does not get a second request from the timer. I deliberately do not use the flag to refuse taps: a press in the final state calls RequestResetAppealTime today and should go on doing so. The loading dialog probably blocks a press while the request is in flight, which is worth checking once on a device.

The response handler needs a change as well. It plays UI_PUSH_001 every time, which is right when a button was pressed and odd when nobody touched anything. I remember whether the request came from the timer in mbrIsAutoAdvanced and play the sound only when it did not. The tap path sets that value back to false, so a real press is always heard, even one that follows an automatic request. Hiding the dialog loading indicator stays unconditional, as it must happen either way.

Take autoAdvanceTime at 5 and a player who never touches the screen. Under the present lines nothing happens after the effects, however long they wait. Under the new ones the reset request goes out on the first frame where the elapsed value is at least 5, and the move is silent. If the player taps at 2 seconds instead, the request goes out at once, the counter stops, and the push sound plays on the response. With the value at 0 the new method returns before counting, so only a tap sends the request.

Tests should pin down four things: a value of 0 never sends a request without a tap; a positive value sends exactly one, even if the response takes many frames; a tap before the limit leaves the timer with nothing to send; and the push sound follows a tap but not an automatic move. The opening comment says that the screen waits for a tap, so it has to mention the timed case too.

@@ -1,6 +1,7 @@
 /*
  * Plays the marathon event's appeal-time screen: an idol line with voice, then the appeal bonus
- * rate and time result, then a wait for a tap that resets the appeal time on the server and moves
+ * rate and time result, then a wait for a tap (or for autoAdvanceTime to pass, when it is set)
+ * that resets the appeal time on the server and moves
  * on. SetInputParam must fill the static before/after appeal data, stage type and next screen
  * before the screen opens. Awake registers the background load with the loading manager; that
  * chain picks a random focus card, loads its standing image and word, and ends loading once the
@@ -95,6 +96,25 @@
 
 	public TextMeshProUGUI appealAddTimeTextShadow;
 
+	[Header("Auto Advance")]
+
+	/// <summary>
+	/// Seconds after the end of all effects until the screen moves on without a tap. Zero or less
+	/// turns this off, and the screen waits for a tap.
+	/// </summary>
+	public float autoAdvanceTime = 0.0f;
+
+	// すべての演出終了後の経過時間
+	private float mbrAutoAdvanceElapsedTime;
+
+	/// <summary>
+	/// Set by a tap or by the timer, so the timer never sends a second reset request.
+	/// </summary>
+	private bool mbrIsRequestedReset;
+
+	// タップではなく自動で進んだかどうか
+	private bool mbrIsAutoAdvanced;
+
 	/// <summary>
 	/// Screen opened after the reset request; stays WORK unless SetInputParam supplies another.
 	/// </summary>
@@ -150,6 +170,27 @@
 	private void Update() {
 		CheckCompletedSerifEffect();
 		PlaySerifVoice();
+		CheckAutoAdvance();
+	}
+
+	// 演出終了後、一定時間タップがなければ自動で進む
+	private void CheckAutoAdvance() {
+		if ( mbrScreenState != eSCREEN_STATE.END_ALL_EFFECT ) {
+			return;
+		}
+
+		if ( autoAdvanceTime <= 0.0f || mbrIsRequestedReset ) {
+			return;
+		}
+
+		mbrAutoAdvanceElapsedTime += Time.deltaTime;
+		if ( mbrAutoAdvanceElapsedTime < autoAdvanceTime ) {
+			return;
+		}
+
+		mbrIsRequestedReset = true;
+		mbrIsAutoAdvanced = true;
+		RequestResetAppealTime();
 	}
 
 	public void OnDestroy() {
@@ -397,7 +438,10 @@
 
 			// タッチ可能時
 			case eSCREEN_STATE.END_ALL_EFFECT: {
-				// A tap after all effects sends the appeal-time reset request.
+				// A tap after all effects sends the appeal-time reset request and stops the
+				// auto-advance timer.
+				mbrIsRequestedReset = true;
+				mbrIsAutoAdvanced = false;
 				RequestResetAppealTime();
 			}
 			break;
@@ -454,8 +498,11 @@
 			HpUIManager.ReqScreen( s_NextScreen, HpLoadingManager.eLOADTYPE.SCREEN_SHORT );
 		}
 
-		// The push sound and hiding the loading indicator happen in both branches.
-		HpUIAudioPlayer.PlaySe( HpAcbManager.eSE_CUE_ID.UI_PUSH_001 );
+		// In both branches the loading indicator is hidden, and the push sound plays unless the
+		// screen moved on without a tap.
+		if ( !mbrIsAutoAdvanced ) {
+			HpUIAudioPlayer.PlaySe( HpAcbManager.eSE_CUE_ID.UI_PUSH_001 );
+		}
 
 		HpLoadingManager.HideLoading( HpLoadingManager.eLOADTYPE.DIALOG );
 	}
